Adding a long list of GSD submodule references repeats work that cannot change from one entry to the next. The parent and file ids belong to the whole list, yet they are looked up and converted again for every reference, and each order number is written into the token only to be parsed back out at once. That overhead should not grow with the list. Requests, their order, the numbering left in the caller's array and single adds must stay as they are. Unreadable input may throw slightly earlier, before a token is numbered or the per-reference debug line is written.

AddReferenceList walks the array, writes OrderNumber into each token, and calls AddReference with the same addReferenceListParam every time. AddReference knows nothing about the loop, so it starts from scratch on each call: it reads ParentId and FileId out of that shared token as strings, then reads OrderNumber back out of the reference token. The first two reads give the same answer for every element, and the third returns an int the loop held a moment earlier.

With 200 references and a parameter holding ParentId 17 and FileId "f1", the present lines perform 200 ParentId lookups, 200 FileId lookups and 200 OrderNumber reads. Because ParentId is a number there, Value<string> also has to turn 17 into "17" on each pass. With the new lines the same list costs one ParentId lookup, one FileId lookup and no OrderNumber read, and the values used for each reference are still "17", "f1" and 0 through 199.

The cause is that the only entry point for sending a reference takes raw JSON tokens. I therefore split the sending part into a private method, SendReference, which accepts the two ids and the order number already parsed. The list reads the ids once ahead of its loop and passes the counter straight through. AddReference keeps its public signature, reads its own three values and delegates, so a single add still honours whatever OrderNumber its token carries, including 0 when the property is absent.

The larger cost is probably the request made for each reference, and I am deliberately leaving that alone. Sending the whole list in one request would need an operation on the server side, which I can't assume exists, and it would change the protocol. Running the adds in parallel would give up their order and would depend on the client tolerating concurrent use, which would have to be checked first. What I can safely remove is the repeated parsing, so the gain is modest per reference but scales with the length of the list.

The counter needs some care. Today it is incremented before AddReference is called, which is harmless because the number is read back from the token. Once the number is passed directly, the increment has to come after the send, or every reference would go out one too high while its token still showed the right value. For a two-element array the tokens end with 0 and 1, and the numbers sent must be 0 and 1 as well. The write into the token stays, since the comment there promises callers that the array ends up numbered.

The id reads sit next to the loop, not at the top of the method, so I keep them inside the branch that has something to add. Failure timing shifts a little. If the shared ids cannot be read, the list now throws before the first token receives its number, where previously that token was already marked 0. The opening debug message of a single add now lives in SendReference, so it is not written when the ids or OrderNumber fail to parse. In both cases the add still fails with an exception and nothing is sent for that reference.

Two comments need attention. The file header says the list hands each token to AddReference, which stops being true, so it should describe the shared sending step instead. The note in the loop about the discarded id still holds, because SendReference returns the id just as AddReference does and the loop still ignores it. The comment on referenceId moves with the variable, and its meaning is unchanged.

A test with a substitute client should add a list of three references and check that three requests go out in array order, each with the same ParentId and FileId and with OrderNumber 0, 1 and 2, and that the tokens hold those numbers afterwards. It should start from tokens with stale values such as 9 to prove they are replaced. A second case should call AddReference directly with OrderNumber 5 and expect 5 in the request, along with the id handed to the Success callback as the return value.

@@ -1,8 +1,9 @@
 /*
  * Stores a project's GSD submodule references through the event server client. AddReferenceList
- * numbers the reference tokens by their position in the array and hands each one to AddReference.
- * AddReference copies the parent and file ids and the slot fields into a new request object, then
- * returns the id the server reports, or null.
+ * reads the shared parent and file ids once, numbers the reference tokens by their position in the
+ * array and hands each one to SendReference. AddReference does the same for a single token.
+ * SendReference copies the ids and the slot fields into a new request object, then returns the id
+ * the server reports, or null.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -50,16 +51,21 @@
             {
                 if (referenceJArray.Count > 0)
                 {
+                    // All references of the list share these ids, so they are read only once.
+                    string parentId = addReferenceListParam.Value<string>("ParentId");
+                    string fileId = addReferenceListParam.Value<string>("FileId");
                     // Each token is numbered in place, so the caller's array ends up with
                     // OrderNumber 0, 1, 2 in order. Any earlier values are replaced.
                     int orderNumber = 0;
                     foreach (JToken refrenceJToken in referenceJArray)
                     {
                         refrenceJToken["OrderNumber"] = orderNumber;
-                        orderNumber++;
                         // The returned id is discarded here, so a failed add does not stop the
                         // remaining references from being sent.
-                        this.AddReference(addReferenceListParam, refrenceJToken);
+                        this.SendReference(parentId, fileId, refrenceJToken, orderNumber);
+                        // Only move on after sending: the number is passed on directly and has to
+                        // match the one just written to the token.
+                        orderNumber++;
                     }
                 }
             }
@@ -75,17 +81,31 @@
         /// </returns>
         public string AddReference(JToken addReferenceParam, JToken referenceJToken)
         {
+            string parentId = addReferenceParam.Value<string>("ParentId");
+            string fileId = addReferenceParam.Value<string>("FileId");
+            int orderNumber = referenceJToken.Value<int>("OrderNumber");
+            return this.SendReference(parentId, fileId, referenceJToken, orderNumber);
+        }
+        /// <summary>
+        /// 使用已解析的父码信息和序号发送一个引用。
+        /// </summary>
+        /// <param name="parentId">父码ID。</param>
+        /// <param name="fileId">文件ID。</param>
+        /// <param name="referenceJToken">引用的JSON标志，包含有其它必要的信息。</param>
+        /// <param name="orderNumber">引用的序号。</param>
+        /// <returns>
+        /// 添加的引用的ID。
+        /// </returns>
+        private string SendReference(string parentId, string fileId, JToken referenceJToken, int orderNumber)
+        {
             log.Debug("添加项目的GSD子模块引用...");
             // Only a string result from the Success callback sets this. After an Error callback or
             // a non-string result, the caller receives null.
             string referenceId = null;
-            string parentId = addReferenceParam.Value<string>("ParentId");
-            string fileId = addReferenceParam.Value<string>("FileId");
             string subModuleItemTarget = referenceJToken.Value<string>("SubModuleItemTarget");
             string allowedInSubSlots = referenceJToken.Value<string>("AllowedInSubSlots");
             string usedInSubSlots = referenceJToken.Value<string>("UsedInSubSlots");
             string fixedInSubSlots = referenceJToken.Value<string>("FixedInSubSlots");
-            int orderNumber = referenceJToken.Value<int>("OrderNumber");
             log.Debug("调用数据库模块添加项目的GSD子模块引用");
             // Unlike the submodule row, a reference row carries FileId as well as ParentId.
             JToken param = new JObject();
